A projectile type has a single prefab, and today its class is fixed by whichever weapon or power asks for it first. If a weapon throws a type as a plain shot and a power throws the same type as a grenade, building the scene breaks with an unexplained null error; the other way round it works. The outcome should not depend on the order: a type that anyone throws as a blast gets the blasting prefab. Where two different blasts are asked of one type, the build should stop and name the projectile and both demands. Weapons that throw no projectile should not be read for one. Combinations that build today must stay as they are.

BuildProjectilePrefabs walks the weapon rows first and builds a prefab the moment a row asks for one: a Projectile, a grenade, or a ProjectileExplodeCountDown. Then it goes through S_POWER_GRENADES and S_POWER_PROJECTILES in the same immediate way. Nothing compares the demands with each other, so the class of a type's prefab is simply the class of its first asker.

The trouble sits in how a second demand is served. NewProjectilePrefab returns early when ObjectOnMapPrefab already has something for the type, and what it returns is GetComponent of the class now wanted. If the existing prefab is of a lesser class, that is null. NewExplodePrefab then goes straight to oExplode.m_oRangeEffectArea to add the circle, with nothing to say which projectile is at fault.

Take a weapon row of order PROJECTILE whose first parameter is PROJECTILE_BOMB. The present lines build the bomb as a plain Projectile. Later the loop over S_POWER_GRENADES calls NewGrenadePrefab for the same PROJECTILE_BOMB, the early return yields null because there is no ProjectileExplodeOncontact on that prefab, and the scene build breaks on a null reference. The data is reasonable; only the order defeats it.

The reverse order is fine today. If a row of order PROJECTILE_EXPLOD names PROJECTILE_BONE, the bone becomes a grenade, and the later request for a plain Projectile is satisfied, because a blasting class is a Projectile too: NewExplodePrefab passes its own T, constrained to ProjectileExplode, to a method that requires a Projectile. So the code already has a rule, that a blast can stand in for a shot. It just applies it in one direction.

I want to separate deciding from building. ThrownProjectiles first gathers every demand into a dictionary from ObjectOnMapType to a ThrownKind, which is SHOT, GRENADE or COUNT_DOWN, and BuildProjectilePrefabs then builds each type once from the settled answer. With the bomb example, the weapon puts SHOT under PROJECTILE_BOMB, the power raises it to GRENADE, and only NewGrenadePrefab runs for it. The bone example still ends as GRENADE, as it does now.

The merging rule lives in AskThrown and is small. A type not yet asked for, or asked for only as a shot, takes the new kind. A type already asked for as a blast ignores a later shot and accepts the same blast again. What is left is one blast against a different one, and no single prefab serves both: one goes off where it lands, the other when its countdown ends.

For that last case I throw an InvalidOperationException. Suppose a countdown row names PROJECTILE_PUMPKIN, which the powers throw as a grenade. Today that also ends in the null reference inside NewExplodePrefab. With the new rule it stops with "Projectile PROJECTILE_PUMPKIN is thrown both as COUNT_DOWN and as GRENADE: it has a single prefab." Picking a winner silently would leave one attack behaving wrongly in play, which is harder to trace than a build that stops. The throw also comes before any projectile prefab is made, since the gathering finishes first.

A simpler idea is to swap the loops so that the power grenades are built before the weapons. That cures the bomb example but not two weapon rows that share a type, one as a shot and a later one as a blast, because rows come in table order. Sorting the demands into passes, blasts first and shots last, would cover that too, but a clash between the two blasts would still surface as a bare null. Gathering first handles both in one place.

Another tempting fix is to add the missing component to the existing prefab when GetComponent finds nothing. I reject it: the object would then carry a plain Projectile beside a ProjectileExplodeOncontact, and probably both would try to fly and hit. One object with one projectile class is what the rest of the game most likely expects.

The present loop also reads _AttackParam[0] and casts it before it looks at _AttackPowerOrderType, so a row that throws nothing is still read as if its first parameter were a projectile. The value is then unused, but a row without parameters would fail there for no reason. In the new shape WeaponThrownKind answers null for such rows and the parameter is read only when there is a kind, which fits what the comment says about ranged rows.

One hole remains after the gathering: a prefab for the type that exists before BuildProjectilePrefabs starts. The early return in NewProjectilePrefab exists for prefabs already present, and I leave it alone, with a comment saying that it can give null. NewExplodePrefab checks that result and names the type and the class it wanted. I put the check there and not in NewProjectilePrefab because a plain shot request ignores the returned value today, and turning that into an exception could stop a build that currently succeeds.

Compatibility looks safe to me. Every combination that builds now keeps its classes: a type with one kind of demand is unchanged, and a blast followed by a shot was already a blast. Only combinations that fail today come out differently. Scenes.World calls BuildCreatures(oRoot), and that entry point is not touched. I also keep the two S_POWER arrays and the signatures of the prefab helpers, as other parts of Scenes may use them. The prefabs are created in the order in which types are first asked for; Dictionary gives that in practice when nothing is removed, and I see no reason for it to matter.

There is one consequence to accept with open eyes. A weapon that fires a type as a shot while a power throws it as a grenade will use the blasting prefab. That is already the outcome whenever the blast is asked for first, so it is not a new behaviour, only a consistent one. Whether such a shot then blasts with a sensible range depends on what the attack sets on it, which still has to be checked in play if the weapon table ever contains that pairing.

A test should pin the order independence first: shot then grenade and grenade then shot on one type must both leave a ProjectileExplodeOncontact with its range circle and its bouncing display. It should also check that a shot alone stays a plain Projectile, that a repeated grenade demand is harmless, that a countdown against a grenade throws with the type and both kinds in the message, and that a row of another order adds no projectile. The comments that describe the classes belong with ThrownKind now, so I move them there and let BuildProjectilePrefabs say that a type has one prefab for all who throw it.

@@ -64,7 +64,8 @@
 	/// <summary>
 	/// The powers' grenades (CharacterConfigurator names them in code: the gas and neuro grenades,
 	/// the pumpkin), whose powers set an explosion range, and their other projectiles (the bone,
-	/// the syringe, the machete, the holy bomb, whose power sets no range, the web).
+	/// the syringe, the machete, the holy bomb, whose power sets no range, the web). The first are
+	/// asked as grenades, the others as shots (ThrownProjectiles).
 	/// </summary>
 	static readonly ObjectOnMapType[] S_POWER_GRENADES = { ObjectOnMapType.PROJECTILE_BOMB, ObjectOnMapType.PROJECTILE_PUMPKIN };
 	static readonly ObjectOnMapType[] S_POWER_PROJECTILES =
@@ -73,27 +74,83 @@
 	};
 
 	/// <summary>
-	/// A prefab for every projectile the weapons (weaponBase: a ranged row's first parameter names
-	/// its projectile) and the powers throw, of the class the attack asks: a shot flies until it
-	/// hits a character's hit box (Projectile); a grenade blasts all in its range where it lands
+	/// How a projectile is thrown, and so the class of its prefab: a shot flies until it hits a
+	/// character's hit box (Projectile); a grenade blasts all in its range where it lands
 	/// (ProjectileExplodeOncontact, its display bouncing on the way); the dynamite lies where it
-	/// was thrown until its countdown ends, then blasts (ProjectileExplodeCountDown). A blast's
-	/// range is shown by its circle.
+	/// was thrown until its countdown ends, then blasts (ProjectileExplodeCountDown).
+	/// </summary>
+	enum ThrownKind
+	{
+		SHOT,
+		GRENADE,
+		COUNT_DOWN,
+	}
+
+	/// <summary>
+	/// A prefab for every projectile the weapons and the powers throw (ThrownProjectiles), of the
+	/// class of its kind (ThrownKind). A type has a single prefab, shared by all who throw it: its
+	/// kind is settled over all of them before anything is built. A blast's range is shown by its
+	/// circle.
 	/// </summary>
 	static void BuildProjectilePrefabs(GameObject oRoot)
 	{
+		foreach (KeyValuePair<ObjectOnMapType, ThrownKind> oThrown in ThrownProjectiles())
+		{
+			switch (oThrown.Value)
+			{
+				case ThrownKind.SHOT: NewProjectilePrefab<Projectile>(oRoot, oThrown.Key); break;
+				case ThrownKind.GRENADE: NewGrenadePrefab(oRoot, oThrown.Key); break;
+				case ThrownKind.COUNT_DOWN: NewExplodePrefab<ProjectileExplodeCountDown>(oRoot, oThrown.Key); break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Every projectile thrown with the kind that serves all who throw it: the weapons'
+	/// (weaponBase: a ranged row's first parameter names its projectile), then the powers'.
+	/// </summary>
+	static Dictionary<ObjectOnMapType, ThrownKind> ThrownProjectiles()
+	{
+		Dictionary<ObjectOnMapType, ThrownKind> oThrown = new Dictionary<ObjectOnMapType, ThrownKind>();
 		foreach (weaponRow oRow in weaponBase.Instance.Rows.Values)
 		{
-			ObjectOnMapType eProjectile = (ObjectOnMapType)(int)oRow._AttackParam[0];
-			switch (oRow._AttackPowerOrderType)
-			{
-				case AttackPowerOrderType.PROJECTILE: NewProjectilePrefab<Projectile>(oRoot, eProjectile); break;
-				case AttackPowerOrderType.PROJECTILE_EXPLOD: NewGrenadePrefab(oRoot, eProjectile); break;
-				case AttackPowerOrderType.PROJECTILE_EXPLOD_COUNT_DOWN: NewExplodePrefab<ProjectileExplodeCountDown>(oRoot, eProjectile); break;
-			}
-		}
-		foreach (ObjectOnMapType eProjectile in S_POWER_GRENADES) NewGrenadePrefab(oRoot, eProjectile);
-		foreach (ObjectOnMapType eProjectile in S_POWER_PROJECTILES) NewProjectilePrefab<Projectile>(oRoot, eProjectile);
+			ThrownKind? eKind = WeaponThrownKind(oRow);
+			if (eKind.HasValue) AskThrown(oThrown, (ObjectOnMapType)(int)oRow._AttackParam[0], eKind.Value);
+		}
+		foreach (ObjectOnMapType eProjectile in S_POWER_GRENADES) AskThrown(oThrown, eProjectile, ThrownKind.GRENADE);
+		foreach (ObjectOnMapType eProjectile in S_POWER_PROJECTILES) AskThrown(oThrown, eProjectile, ThrownKind.SHOT);
+		return oThrown;
+	}
+
+	/// <summary>
+	/// The kind of projectile a weapon throws, null when it throws none.
+	/// </summary>
+	static ThrownKind? WeaponThrownKind(weaponRow oRow)
+	{
+		switch (oRow._AttackPowerOrderType)
+		{
+			case AttackPowerOrderType.PROJECTILE: return ThrownKind.SHOT;
+			case AttackPowerOrderType.PROJECTILE_EXPLOD: return ThrownKind.GRENADE;
+			case AttackPowerOrderType.PROJECTILE_EXPLOD_COUNT_DOWN: return ThrownKind.COUNT_DOWN;
+			default: return null;
+		}
+	}
+
+	/// <summary>
+	/// Asks for the projectile eType as eKind. A blast is a Projectile too: it serves the shots of
+	/// its type, whichever is asked first. Two different blasts cannot share a prefab.
+	/// </summary>
+	static void AskThrown(Dictionary<ObjectOnMapType, ThrownKind> oThrown, ObjectOnMapType eType, ThrownKind eKind)
+	{
+		ThrownKind eAsked;
+		if (!oThrown.TryGetValue(eType, out eAsked) || eAsked == ThrownKind.SHOT)
+		{
+			oThrown[eType] = eKind;
+		}
+		else if (eKind != ThrownKind.SHOT && eKind != eAsked)
+		{
+			throw new System.InvalidOperationException("Projectile " + eType + " is thrown both as " + eAsked + " and as " + eKind + ": it has a single prefab.");
+		}
 	}
 
 	/// <summary>
@@ -102,6 +159,10 @@
 	static T NewExplodePrefab<T>(GameObject oRoot, ObjectOnMapType eType) where T : ProjectileExplode
 	{
 		T oExplode = NewProjectilePrefab<T>(oRoot, eType);
+		if (oExplode == null)
+		{
+			throw new System.InvalidOperationException("Projectile " + eType + " already has a prefab, which is no " + typeof(T).Name + ".");
+		}
 		if (oExplode.m_oRangeEffectArea == null) oExplode.m_oRangeEffectArea = NewChild<DrawCircle>("RangeEffectArea", oExplode.gameObject);
 		return oExplode;
 	}
@@ -122,6 +183,8 @@
 	/// </summary>
 	static T NewProjectilePrefab<T>(GameObject oRoot, ObjectOnMapType eType) where T : Projectile
 	{
+		// A prefab already there is kept as it is: null when it is of another class, which
+		// NewExplodePrefab refuses.
 		if (ObjectOnMapPrefab(oRoot, eType) != null) return ObjectOnMapPrefab(oRoot, eType).GetComponent<T>();
 		T oProjectile = NewObjectOnMapPrefab<T>(oRoot, eType);
 		oProjectile.oLayerMaskSolid = 1 << I_LAYER_CHARACTER_HIT;
